Detaching a rune from a creature that holds exactly three of that rune's type lowers the matching mission bonus as soon as the action is applied locally, before the server has answered. If the reply then fails the soft currency check, the bonus stays lowered for a detach that was never accepted. The bonus should go down only once the reply has been accepted, and stay untouched when the reply is rejected. Whether a bonus is lost must still be judged from the runes the creature holds when the action is applied. Callers may notice the drop arriving slightly later.

The action does two things to local state when it is applied. It takes a snapshot of soft currency into mSoft, and it looks at the creature: if countRunesByType returns exactly 3 for the rune's type, it calls decBonus on MissionsManager straight away. The first is harmless, because it only feeds a later comparison. The second is a real change to the player's state, made before any reply exists.

The comparison comes later, in __check. When the reply carries sc and its value differs from mSoft, the mismatch is logged as out of sync and the method returns false. Nothing on that path touches the bonus. So the one method that knows the server and the client disagree leaves the bonus lowered, as if everything had gone well. __process, the hook that receives the reply, is empty.

Take a creature with three runes of one type and 500 soft currency, and a reply whose sc is 480. Today the count is 3, so decBonus runs when the action is applied; then 500 is compared with 480, the mismatch is logged and the check fails, with the bonus already gone. With the new behaviour the count is still 3, but that only marks the bonus as pending. The failing check clears the mark, and decBonus is never called.

Now the same creature with a reply whose sc is 500, or with no sc at all. The check passes in both cases, as it does today. The bonus is lowered exactly once under either version; the difference is that it now happens in __process, when the reply is handled, rather than when the action is applied. With two or four runes of the type the condition is false, nothing is marked, and no bonus changes in either version.

The obvious alternative is to keep the early call and undo it when the check fails. That needs a call that raises the bonus by the same amount, and the code here only uses decBonus; I would have to assume a counterpart exists and that it is an exact inverse. Even if it is, the bonus would be wrong between applying and rejecting, and a reply that never arrives would leave it wrong for good. Holding the change back avoids all of that and needs no new call on MissionsManager.

The other tempting shortcut is to move the whole condition into __process. That would be wrong, because the count has to be taken while the rune still sits on the creature. By the time a reply arrives the local creature has probably lost the rune, so the count would be 2 and the bonus would never drop. The decision therefore stays in the apply step and only its effect is postponed.

To carry the decision across, I keep two fields: the rune that was looked up, and a flag saying a bonus is waiting. I store the TRune rather than its TypeSku because its type is already named in this code, and reading TypeSku from it later passes decBonus the same member as now. If TRune is a reference type, this relies on a rune's type not changing while a request is open, which is probably true but worth a quick look.

The flag needs clear rules. The planning step clears it first, so applying the same action again decides afresh instead of inheriting an old answer. A failed check clears it, so the bonus is safe even if the base class went on to call __process after a rejection. __process clears it before calling decBonus, so processing the reply a second time cannot lower the bonus twice. Today, a second apply with the count still at 3 would call decBonus twice.

One assumption needs confirming in the base class: that __process runs after __check has returned true. The names and signatures suggest so, and an empty __process with the response as its argument looks like the intended place for this work. I prefer it to lowering the bonus inside __check, since a method that answers yes or no should not also alter missions. Dropping a pending mark on failure is a smaller matter, as it only touches this action's own field.

There is a window between applying and replying in which the bonus is still at its higher value. That is the cost of waiting, and I think it is the right side to err on: until the server accepts the detach, the player has not lost the set. If another rune of the type is attached meanwhile, its own effect on the bonus is probably a plain increment, in which case the later decrement still leaves the right total. I would check that decBonus and whatever raises the bonus are not clamped in a way that makes the order matter.

The literal 3 becomes a named constant, because the planning method now has to explain why it matters that a set is being broken, and a name does that better than a bare number. The comparison stays an equality, so a creature with more than three of a type keeps its bonus as it does today. The header comment says the apply step may lower the bonus, which stops being true, so it has to describe the new order. ManagerGameFlow creates this action with the two skus and posts it, and that call needs no change.

A test should pin down four things. With three runes and a matching sc, decBonus is not called on apply and is called once, with the rune's type, after the reply is processed. With three runes and 480 against 500, it is never called, even if __process is invoked afterwards. With two or four runes it is never called at all. Finally, removing the rune from the creature between applying and processing must not change the outcome, since that is exactly what a count taken too late would get wrong.

@@ -1,14 +1,21 @@
 /*
- * Sends a request to detach a rune from a creature, adjusts a mission bonus locally and checks the
- * server's soft currency against a local snapshot. The constructor stores both skus and calls
- * __sendAction, and getData serializes them. __applyAction records soft currency and may lower the
- * bonus, and __check compares that snapshot with the reply.
+ * Sends a request to detach a rune from a creature, checks the server's soft currency against a
+ * local snapshot and lowers a mission bonus once the reply is accepted. The constructor stores both
+ * skus and calls __sendAction, and getData serializes them. __applyAction records soft currency and
+ * decides whether the detach costs a bonus, __check compares the snapshot with the reply and drops
+ * that decision on a mismatch, and __process carries the decision out.
  */
 using SimpleJSON;
 using System;
 
 public class ManagerGameFlowActionGameActionCreatureRuneDecouple : ManagerGameFlowActionGameAction
 {
+	/// <summary>
+	/// Number of runes of one type that makes a set. Detaching a rune while the creature holds
+	/// exactly this many of its type breaks the set and costs the mission bonus.
+	/// </summary>
+	private const int BONUS_SET_SIZE = 3;
+
 	/// <summary>
 	/// Soft currency as read in __applyAction; it stays 0 until that runs, and __check compares
 	/// against it.
@@ -18,6 +25,17 @@
 	private string mRuneSku = string.Empty;
 
 	private string mCreatureSku = string.Empty;
+
+	/// <summary>
+	/// Rune whose type loses its mission bonus. It only has a meaning while mBonusPending is true.
+	/// </summary>
+	private RuneManager.TRune mBonusRune;
+
+	/// <summary>
+	/// True from the moment __applyAction finds that the detach breaks a set until the reply is
+	/// either rejected by __check or handled by __process.
+	/// </summary>
+	private bool mBonusPending;
 
 	public override string Status
 	{
@@ -77,13 +95,26 @@
 	protected override void __applyAction()
 	{
 		this.mSoft = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_SOFT);
+		this.__planBonus();
+	}
+
+	/// <summary>
+	/// Decides whether the detach costs the creature a mission bonus, without lowering it yet. The
+	/// runes have to be counted here, because the rune may already be off the creature by the time
+	/// the reply arrives.
+	/// </summary>
+	private void __planBonus()
+	{
+		// Applying the action again decides afresh instead of keeping an earlier answer.
+		this.mBonusPending = false;
 		CreatureData creatureData = CreatureManager.Instance.get(this.mCreatureSku);
 		RuneManager.TRune rune = RuneManager.Instance.getRune(this.mRuneSku);
-		// The bonus is lowered only when exactly three runes of this rune's type are counted on
-		// the creature at this point.
-		if (creatureData != null && creatureData.countRunesByType(rune.TypeSku) == 3)
+		// The bonus is lost only when exactly BONUS_SET_SIZE runes of this rune's type are counted
+		// on the creature at this point.
+		if (creatureData != null && creatureData.countRunesByType(rune.TypeSku) == BONUS_SET_SIZE)
 		{
-			MissionsManager.Instance.decBonus(rune.TypeSku);
+			this.mBonusRune = rune;
+			this.mBonusPending = true;
 		}
 	}
 
@@ -95,6 +126,8 @@
 		if (jsonServer["sc"] != null && this.mSoft != jsonServer["sc"].AsInt)
 		{
 			LogManager.Instance.logOoS<int, int>(this.ActionName, "sc", this.mSoft, jsonServer["sc"].AsInt);
+			// The detach is not accepted, so the mission bonus must stay as it is.
+			this.mBonusPending = false;
 			return false;
 		}
 		return true;
@@ -102,6 +135,12 @@
 
 	protected override void __process(string _response)
 	{
+		// The flag is cleared first, so that handling a reply twice lowers the bonus only once.
+		if (this.mBonusPending)
+		{
+			this.mBonusPending = false;
+			MissionsManager.Instance.decBonus(this.mBonusRune.TypeSku);
+		}
 	}
 
 	public override void onFinish()
